The retry test checks a full energy pool and an empty one, but never the boundary between them. If retry wrongly needs more than one energy, the suite would not catch it. It also would not catch a refused retry that still takes energy. The test should cover retrying with exactly one energy left. It should also confirm that a refused retry leaves the energy at zero.

RetrySpendsEnergyAndReloadsASecondLaterElseNothing looks at two states. In the first, the player loses level 0 and presses retry. Energy reads 9 right after the click. The old GameInUIManager is still there 0.8 s after the click and replaced by 1.2 s. In the second, it resets the helper with SetGameHelper(TRUCK_STATE) and sets "Energy" to 0 in PlayerPrefs. The player loses again, and the same manager is still in place 1.6 s after the click. The energy is never read after that refused retry.

The boundary case is missing. The same test would pass if retry checked "more than one energy" instead of "at least one". It would also pass if a refused retry took the energy before deciding to do nothing. That could drive the stored value below zero, or count a retry that never happened. These are the two ways an energy gate usually goes wrong, and neither is pinned down today.

I want to add a middle scenario between the existing two, built the same way as the zero-energy one. It starts level 0, resets the helper to TRUCK_STATE and sets "Energy" to 1. The helper reset matters, because the first loss runs the tutorial and a later loss probably behaves differently unless the helper is reset. The player then loses and takes the manager. After the click, energy should read 0. Click already steps 0.1 s, so one more step of 1.1 s lands at 1.2 s after the click. That is the point where the first scenario already expects the manager to be replaced. I keep that timing rather than pick a new one, so the three scenarios stay comparable. I could put the one-energy case in a separate [Fact]. Keeping it in this test matches how the file groups the whole retry cost and delay behaviour into one fact with several phases.

With one energy, the retry click currently has no check at all. With the new lines, energy must read 0 immediately, and at 1.2 s the GameInUIManager instance must differ from the one taken before the click. With zero energy, the test today only asserts the same manager at 1.6 s. After the change, it also asserts that PlayerDataManager.GetPlayerEnergy() still returns 0 at that point, so a refused retry spends nothing.

Nothing in the helpers changes. End and Click are used as they are. No existing assertion is dropped or loosened, and the existing comments stay true. The zero-energy comment still describes that phase. The new phase gets its own comment saying that the last energy is spent and the reload still happens.

@@ -54,6 +54,17 @@
 
         World.StartLevel(0);
         PlayerDataManager.SetGameHelper(GameHelperManager.HelpState.TRUCK_STATE);
+        // With a single energy, retry spends the last one and still reloads by 1.2 s after the click.
+        PlayerPrefs.SetInt("Energy", 1);
+        End(false);
+        played = SingletonUnity<GameInUIManager>.Instance;
+        Click("ClickRetryButton");
+        Assert.Equal(0, PlayerDataManager.GetPlayerEnergy());
+        Frames.Step(1.1f);
+        Assert.NotSame(played, SingletonUnity<GameInUIManager>.Instance);
+
+        World.StartLevel(0);
+        PlayerDataManager.SetGameHelper(GameHelperManager.HelpState.TRUCK_STATE);
         // With no energy, retry does nothing: the same manager remains 1.6 s after the click.
         PlayerPrefs.SetInt("Energy", 0);
         End(false);
@@ -61,6 +72,8 @@
         Click("ClickRetryButton");
         Frames.Step(1.5f);
         Assert.Same(played, SingletonUnity<GameInUIManager>.Instance);
+        // A refused retry spends nothing, so the energy stays at zero.
+        Assert.Equal(0, PlayerDataManager.GetPlayerEnergy());
     }
 
     [Fact]
